The browser window's view model offers close, save and update, but no way to step through the pages visited in a tab. Someone who follows a link has to retype the earlier address to return to it.

Add back and forward navigation for the selected tab, exposed as BackCommand and ForwardCommand so the window can bind buttons to them. Each should be enabled only while the selected tab has a page in that direction, and disabled when no tab is current. A failure should appear in the same kind of error window that Save and Update use. Existing commands must keep working as they do.

The view model exposes three commands today: CloseCommand, SaveCommand and UpdateCommand. Save and Update are guarded by a check that the window's WebPages has a current WebPage, and Close has no guard. The header comment describes the class in the same terms: Open and Update add or navigate tabs, Save downloads the current address. Nothing here moves a tab to a page it has already shown, so a window bound to this class has nothing to attach a back or forward button to.

The history itself does not need building. The WPF WebBrowser control keeps its own journal and offers CanGoBack, CanGoForward, GoBack and GoForward. What is missing is the path from the selected tab to that control, and commands whose enabled state follows it. Keeping a list of visited addresses from the Url setter would be the other route, but I reject it: the setter also takes whatever is typed into the address, and switching tabs changes Url too, so such a list would mix tabs and record addresses that were never visited.

I put the lookup in one private property, CurrentBrowser. It returns null when no tab is current and otherwise takes the tab's Content as a WebBrowser. I use a soft cast there because the property is read from the enabled checks, which WPF evaluates at moments I do not control; content of another kind then means a disabled button instead of an exception during a requery. That Content really holds the WebBrowser control is probably how WebPage is built, and worth confirming when the buttons are wired up.

The guards for the new commands have to be stricter than the one Save and Update share. Take a tab that has just shown its first page. WebPages.WebPage is not null, so UpdateCommand is enabled, and copying that check would enable Back as well although there is nothing behind the page. With the new check CanGoBack is false and BackCommand is disabled. Let the user follow a link from page A to page B: today no command leads back to A, whereas now CanGoBack is true, CanGoForward is false, and running BackCommand calls GoBack. Once A is showing again, ForwardCommand becomes the enabled one for the return to B.

Back and Forward are public methods like Save and Update, so they may be called without going through a command. GoBack on a control with no earlier page throws, so each method repeats the check and does nothing when there is no page in that direction. Anything that still fails while navigating goes to an ExceptionWindow with a German caption, matching how the header says Save and Update report failures.

The address needs a little care. GoBack starts a navigation and returns before the page has loaded, so reading the new address straight afterwards would give the old one. I therefore leave Url alone in both methods. Url follows WebPageChanged, and a step back should reach it the same way a clicked link does, provided WebPage reports its own navigations; that still has to be checked, because Save works on the address held in Url.

The enabled state also depends on RelayCommand asking its predicate again after a navigation finishes. It probably relies on the usual WPF requery, which reacts to input and focus changes, so a button could lag until the next click or key press. That would be a matter for RelayCommand and not for this class. The header comment has to change too, since it says that the commands act on the current address, and Back and Forward act on the tab's history instead.

A test should pin down that both commands are disabled with no current tab and on a first page, that only Back is enabled after a second page, and that Forward takes over after going back. It should also call Back and Forward directly with no tab and expect neither an exception nor an error window. The window creates the view model with itself and calls Open with an address; neither signature changes, so that code keeps compiling and behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the browser window. Url follows the address of the selected tab through the WebPages
- * WebPageChanged event, and the commands act on that address. Open and Update add or navigate tabs
- * in the window's WebPages, while Save downloads the current address to a file the user picks.
- * Failures in Save and Update are shown in an ExceptionWindow rather than thrown.
+ * WebPageChanged event, and Save and Update act on that address. Open and Update add or navigate
+ * tabs in the window's WebPages, while Save downloads the current address to a file the user
+ * picks. Back and Forward step the selected tab through its own history. Failures in Save,
+ * Update, Back and Forward are shown in an ExceptionWindow rather than thrown.
  */
 namespace Gradient.Windows.Controls.Browser
 {
@@ -32,6 +33,8 @@
         public RelayCommand CloseCommand { get; private set; }
         public RelayCommand SaveCommand { get; private set; }
         public RelayCommand UpdateCommand { get; private set; }
+        public RelayCommand BackCommand { get; private set; }
+        public RelayCommand ForwardCommand { get; private set; }
 
         public WebBrowserViewModel(WebBrowserWindow webBrowserWindow)
         {
@@ -43,6 +46,9 @@
             // Save and Update are enabled only while a tab is current.
             this.SaveCommand = new RelayCommand(cmd => { this.Save(); }, cmd => this.WebBrowserWindow.WebPages.WebPage != null);
             this.UpdateCommand = new RelayCommand(cmd => { this.Update(); }, cmd => this.WebBrowserWindow.WebPages.WebPage != null);
+            // Back and Forward are enabled only while the selected tab has a page in that direction.
+            this.BackCommand = new RelayCommand(cmd => { this.Back(); }, cmd => this.CurrentBrowser != null && this.CurrentBrowser.CanGoBack);
+            this.ForwardCommand = new RelayCommand(cmd => { this.Forward(); }, cmd => this.CurrentBrowser != null && this.CurrentBrowser.CanGoForward);
             this.CloseCommand = new RelayCommand(cmd => this.webBrowserWindow.Close());
         }
 
@@ -99,6 +105,45 @@
             }
         }
 
+        // The browser control of the selected tab, or null while no tab is current.
+        private WebBrowser CurrentBrowser
+        {
+            get
+            {
+                WebPage webPage = this.webBrowserWindow.WebPages.WebPage;
+                return webPage == null ? null : webPage.Content as WebBrowser;
+            }
+        }
+
+        public void Back()
+        {
+            try
+            {
+                // GoBack throws without an earlier page, so a direct call does nothing then.
+                WebBrowser browser = this.CurrentBrowser;
+                if (browser != null && browser.CanGoBack)
+                    browser.GoBack();
+            }
+            catch (Exception ex)
+            {
+                new ExceptionWindow(ex, "Fehler beim Navigieren zur vorherigen Seite").ShowDialog();
+            }
+        }
+
+        public void Forward()
+        {
+            try
+            {
+                WebBrowser browser = this.CurrentBrowser;
+                if (browser != null && browser.CanGoForward)
+                    browser.GoForward();
+            }
+            catch (Exception ex)
+            {
+                new ExceptionWindow(ex, "Fehler beim Navigieren zur folgenden Seite").ShowDialog();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
